The command interpreter carries out lines it should refuse. Number parsing takes a thousands separator, so "wait 1,5" waits 15 seconds instead of failing. It also takes "NaN", "Infinity" and values too large for a float, so a wait or a position can be non-finite. A negative wait is passed on unchecked. Surplus words are silently ignored or misread: "wait 1 2" waits one second, and "tap 3 4 5" looks for an object named "3". Each of these lines should be reported as "cannot do", with a message saying what is wrong, and the run should go on.

Today `Number` is a single call, `float.Parse(words[i], CultureInfo.InvariantCulture)`. That overload uses the default float style, which includes a thousands separator. Under the invariant culture the group separator is a comma, so "1,5" parses as 15. Someone used to a comma as decimal mark who types "wait 1,5" gets a fifteen-second wait with no complaint. The comment above `Number` promises that "1.5" reads the same under every locale. It does not warn that the comma form is read as a different number and never rejected.

The same call accepts "NaN", "Infinity" and "-Infinity". On the runtime this code targets, a literal like "1e39" comes back as infinity rather than throwing. The `Split(' ', StringSplitOptions.RemoveEmptyEntries)` overload already implies a .NET Core-style runtime. So "wait Infinity" hands `Engine.Wait` an infinite duration, which probably never returns. "tap NaN 0" presses at a NaN position. None of this is "a bad number" in the sense the header comment promises to report.

Word counts are the second gap. Every case reads the words it needs by index and ignores the rest. Some examples: "wait 1 2" waits one second, "click Play now" clicks Play, "quit please" quits, and "key escape twice" escapes once. "tap 3 4 5" has four words, so the `words.Length == 3` test fails and `Position("3")` is tried. The user sees "no active object 3", which points at the wrong cause. Missing words are reported today, but only as a raw index-out-of-range message.

For numbers I switch to `float.TryParse` with `NumberStyles.Float` and the invariant culture, and accept the value only if `float.IsFinite` holds. Otherwise I throw a `FormatException` saying the word is not a finite number. `NumberStyles.Float` keeps sign, decimal point, exponent and surrounding white space, and drops only the thousands separator. TryParse never throws for overflow. So even on a runtime where "1e39" would raise an `OverflowException`, nothing escapes the existing catch filter, which has no case for that exception. A missing word still throws `IndexOutOfRangeException` from the indexer before TryParse runs, so that path stays as it is.

"wait" also rejects a negative value with an `ArgumentException`. Negative zero compares equal to zero, so it passes. I considered clamping negatives to zero, but the file's stance is to report odd input rather than guess.

For counts I add a small local helper next to `Number`, called `Takes`. It receives the accepted argument counts. If `words.Length - 1` is not among them, it throws an `ArgumentException` naming the command, the counts it accepts and the count it got. I chose this over per-case `words.Length` comparisons because every case then states its arity in one readable call, and the message always has the same shape.

The helper is called first in each case body, before the body reads any word. That way a short line gets the count message instead of the index message. The arities are: one for wait, click, install and key escape; one or two for tap; three for drag; none for show and quit.

The key case needs care. The `when words[1] == "escape"` guard runs before the body, so a bare "key" still throws in the guard and is reported as before. "key space" still falls to the unknown-command default. Only "key escape" lines reach the count check, and only those with extra words now fail it. Quit is checked too, so "quit now" is reported and the run continues. `Execute` then returns `!Engine.quitRequested` as it already does after a caught error. Tap and drag compute their positions before `Engine.Press`, and the count check comes earlier still. So a rejected line never leaves a press half done.

Here is how two inputs change. "wait 1,5" currently waits 15 seconds. With the new code, `Number` throws and the line prints: cannot do "wait 1,5": 1,5 is not a finite number. "tap 3 4 5" currently prints "no active object 3". It now prints: cannot do "tap 3 4 5": tap takes 1 or 2 argument(s), not 3. "wait" alone changes from the runtime's index message to "wait takes 1 argument(s), not 0". Well-formed commands such as "key escape", "tap 10 20" and "drag Item 1.5 -2" behave exactly as now. "key escape" has two words, so the boot-and-escape test that expects `Execute` to return false is unaffected. I also update the header comment and the comments above `Number` and the key case, so they describe what is now refused.

Tests should pin down several cases. "wait 1,5", "wait NaN", "wait Infinity", "wait 1e39" and "wait -1" should each print a "cannot do" line without advancing time. "tap 1 2 3", "quit now" and "key escape now" should each be reported, and the last two should leave `Execute` returning true. "wait 1.5" and "tap 10 20" should keep working. A bare "key" should still be reported, not thrown.

@@ -3,8 +3,8 @@
  * starts Engine with the identifier, sets reachability, gives AndroidDevice the agent class name,
  * stores the load sounds as resources, registers every scene builder and only then loads "Load".
  * Execute maps a line's first word to Engine calls, clicks a button through its onClick, or
- * installs a package. Bad numbers, missing words and unknown objects are printed as "cannot do",
- * and the run goes on.
+ * installs a package. Bad or non-finite numbers, a negative wait, too few or too many words and
+ * unknown objects are printed as "cannot do", and the run goes on.
  */
 using System;
 using System.Globalization;
@@ -41,10 +41,23 @@
         // Runs of spaces count as one, and a blank line gives no words, which the switch maps to
         // the empty case.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // The invariant culture parses "1.5" the same under every locale. A non-number throws
-        // FormatException and a missing word throws IndexOutOfRangeException, and both are caught
-        // below.
-        float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+        // The invariant culture parses "1.5" the same under every locale, and NumberStyles.Float
+        // takes no thousands separator, so "1,5" is refused instead of being read as 15. A value
+        // that is not finite ("NaN", "Infinity" or one too large for a float) is refused as well,
+        // as no wait or position can use it. Both throw FormatException, a missing word throws
+        // IndexOutOfRangeException, and both are caught below.
+        float Number(int i) =>
+            float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out var value) && float.IsFinite(value)
+                ? value
+                : throw new FormatException(words[i] + " is not a finite number");
+        // Each command takes a set number of words after its name. A line with more or fewer is
+        // reported, rather than carried out on the words that happen to be there ("wait 1 2" would
+        // wait 1 second, "tap 3 4 5" would look for an object named 3).
+        void Takes(params int[] counts)
+        {
+            if (Array.IndexOf(counts, words.Length - 1) < 0)
+                throw new ArgumentException($"{words[0]} takes {string.Join(" or ", counts)} argument(s), not {words.Length - 1}");
+        }
         try
         {
             switch (words.Length == 0 ? "" : words[0])
@@ -52,13 +65,21 @@
                 case "":
                     break;
                 case "wait":
-                    Engine.Wait(Number(1));
+                    Takes(1);
+                    var seconds = Number(1);
+                    // A negative time cannot be waited; it is reported like any other bad number.
+                    if (seconds < 0)
+                        throw new ArgumentException("cannot wait a negative time");
+                    Engine.Wait(seconds);
                     break;
                 case "tap":
+                    // One word is an object's name, two are the coordinates.
+                    Takes(1, 2);
                     Engine.Press(words.Length == 3 ? V(Number(1), Number(2)) : Position(words[1]));
                     Engine.Release();
                     break;
                 case "drag":
+                    Takes(3);
                     var from = Position(words[1]);
                     var to = V(Number(2), Number(3));
                     Engine.Press(from);
@@ -69,26 +90,33 @@
                     Engine.Release();
                     break;
                 // Only "key escape" matches; other keys fall to default. A bare "key" throws in
-                // this guard, which is inside the try, so it is reported.
+                // this guard, which is inside the try, so it is reported, and "key escape" with
+                // more words is reported by the count check.
                 case "key" when words[1] == "escape":
+                    Takes(1);
                     Engine.Escape();
                     break;
                 case "click":
+                    Takes(1);
                     // Invoke runs the listeners directly, with no press, so the button's position
                     // plays no part.
                     var button = Find(words[1]).GetComponent<Button>() ?? throw new ArgumentException(words[1] + " is not a button");
                     button.onClick.Invoke();
                     break;
                 case "install":
+                    Takes(1);
                     AndroidDevice.Install(words[1]);
                     Engine.Print("installed " + words[1]);
                     Engine.Focus();
                     break;
                 case "show":
+                    Takes(0);
                     foreach (var shown in Engine.Show())
                         Engine.Print(shown);
                     break;
                 case "quit":
+                    // "quit" with more words is reported and the run goes on.
+                    Takes(0);
                     return false;
                 default:
                     Engine.Print("unknown command: " + line);
